The control panel can hide its main window (for example when minimised to the notification area). Today that hidden panel is treated as windowless. Launching from the driver waits about two seconds, logs that a copy exists, and shows nothing, so the user cannot get the panel back. Closing from the driver only logs "No main window to close" and leaves the process running.

A running panel should be found and handled whether its window is visible or hidden. A hidden panel should be shown and brought forward on launch, and asked to close on shutdown, with the usual kill fallback.

The launcher finds panel windows only through Process.MainWindowHandle. TryActivateExisting calls p.Refresh(), reads MainWindowHandle, and skips the process when the handle is zero. TryClose does the same: when the handle is zero it logs "No main window to close (pid=…)" and moves on. The framework fills MainWindowHandle only with a top-level window that is both visible and unowned. A hidden window, even the panel's real main form, gives zero.

So the code cannot tell "the panel is still starting and has no window yet" apart from "the panel is running but has hidden its window". The polling loop in TryLaunch is designed for the first case. In the second case it runs its full two seconds, each round getting zero again, then logs "Existing process detected; skip launching duplicate instance." and returns. The user asked for the panel and sees nothing, and no second copy is started. The unused SW_HIDE constant suggests hiding the window is part of how this panel behaves, so this is a realistic state.

Here is a concrete case. Suppose the panel runs as pid 4312 with its form hidden. Today TryActivateExisting returns false on every round, and the final log line is the "skip launching duplicate instance" message. After the change, the first call finds the hidden form, shows and restores it, tries to bring it forward, and logs "Activated existing panel (pid=4312, was hidden)." It returns at once with no polling. For the same process, TryClose today logs "No main window to close (pid=4312)." and leaves it alive. After the change it posts WM_CLOSE to the hidden form and logs "Close requested pid=4312 sent=True (hidden window)". It then follows the existing path: wait up to 2000 ms, kill on timeout, wait up to 2000 ms more.

To find a hidden window I have to look past MainWindowHandle. The natural tool is EnumWindows over top-level windows, with GetWindowThreadProcessId to keep only windows that belong to the panel's process id. I keep MainWindowHandle as the first choice. If the framework already reports a visible main window, I use it unchanged, and behaviour and log text for visible panels stay exactly as today. Enumeration is the fallback only when that handle is zero.

The hard part is choosing which hidden window is the panel. A managed UI process owns several invisible top-level helper windows: the GDI+ hook window, the .NET broadcast event window, IME windows, and so on. Showing one of those would be wrong or pointless. I filter candidates with four checks. A candidate must have no owner (GetWindow with GW_OWNER gives zero), which matches the framework's own rule for a main window. It must carry the full WS_CAPTION style that normal application frames have and helper popups lack. It must have a non-empty title. Its class name must not start with one of a small set of known helper prefixes. The first window that passes all checks is taken.

This is a heuristic. A borderless panel form without a caption would not be found and would fall back to today's behaviour, which is no worse than now. I put the filtering in its own predicate so it can be tightened later without touching the enumeration.

I considered two other approaches. One is to keep using only MainWindowHandle and just lengthen the polling in TryLaunch. That cannot help, because a hidden window never shows up in that property no matter how long I wait. The other is to start a second copy when no window appears, which the code explicitly refuses to do. A second panel would probably compete with the first for the shared hardware connection, so the "counts as running" rule stays.

For activation, the existing calls already do the right thing once they have a handle. ShowWindowAsync with SW_SHOW makes a hidden window visible, and SW_RESTORE brings it out of minimised state. Nothing changes there except where the handle comes from. I report whether the window was hidden so the log shows which path was taken. The flag is decided by IsWindowVisible on the found handle, so a window that becomes visible during the enumeration is not mislabelled.

For closing, CloseMainWindow is no use on a hidden form. It works only from MainWindowHandle and returns false when that is zero. So for a hidden window I post WM_CLOSE myself with PostMessage. That is the same message CloseMainWindow would post, and PostMessage does not block on the panel's UI thread. Its result feeds the same "sent" value in the log. The wait-then-kill logic after it is shared by both paths. If a hidden panel answers WM_CLOSE by merely hiding again, it is still killed after the timeout, as a visible one would be today. A process with no top-level window at all, neither visible nor hidden, is still left running with the same log line. That case is most likely a panel still starting, and killing it would be a different decision from the one asked for.

There are a few edge cases. The EnumWindows callback is a delegate handed to native code, so I keep a local reference and call GC.KeepAlive after the call returns. The callback captures the process id as uint, because GetWindowThreadProcessId reports it that way. FindPanelWindow calls p.Refresh() itself, so the Refresh in TryActivateExisting moves into the helper, along with its comment explaining why. In TryClose, the Refresh also refreshes the cached MainWindowHandle that CloseMainWindow reads afterwards, so the visible path behaves as before.

If the process exits between the HasExited check and the enumeration, p.Id still works on a Process that was started and found by name. The enumeration then just finds nothing, and the existing catch blocks cover anything stranger.

GetWindowLong is fine for GWL_STYLE on both 32- and 64-bit processes, because the style is a 32-bit value. I need GetClassName with a StringBuilder, which requires importing System.Text.

Several comments become false and need mending. The file header should mention hidden windows. The TryLaunch comment that treats a process with "no main window within two seconds" as running now really means no window at all. The comment that the handle is zero until a "visible" main window exists changes. The TryActivateExisting and TryClose summaries change, as does the note on the windowless branch of TryClose.

Callers keep the same signatures and the same call pattern. TryLaunch and TryClose are still public static methods that take a possibly null logger. Today's outcomes for visible panels, missing panels and launch failures are the same.

Tests would need a real window, so they are best done by hand or in an integration harness. A panel that is hidden should be shown by TryLaunch without the two-second wait and without a "skip launching" line. TryClose should end a hidden panel, either by WM_CLOSE or by the kill fallback. A visible panel should give exactly today's log lines. A process whose only windows are helper windows should still be treated as windowless.

@@ -3,10 +3,12 @@
  * that process's main window to the front instead of starting a second copy; it can also close
  * every running copy. TryLaunch first looks for running processes and hands them to
  * TryActivateExisting, polling for up to two seconds while a new panel has no main window yet.
+ * A panel whose main window is hidden (for example minimised to the notification area) is found
+ * by enumerating its top-level windows and shown again rather than treated as windowless.
  * Only when no process exists does it search a fixed list of folders for the executable, start it
- * through the shell, and fall back to a direct start. TryClose asks each copy to close and kills
- * it after a timeout. Process lookups and starts are wrapped so their failures are logged or
- * ignored, and the logger may be null throughout.
+ * through the shell, and fall back to a direct start. TryClose asks each copy to close, hidden or
+ * visible, and kills it after a timeout. Process lookups and starts are wrapped so their failures
+ * are logged or ignored, and the logger may be null throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using ASCOM.Utilities;
 
@@ -36,6 +39,33 @@
         private const int SW_RESTORE = 9;
 
         /// <summary>
+        /// WM_CLOSE is the message CloseMainWindow posts; it is posted directly to hidden windows,
+        /// which CloseMainWindow cannot reach.
+        /// </summary>
+        private const uint WM_CLOSE = 0x0010;
+        private const uint GW_OWNER = 4;
+        private const int GWL_STYLE = -16;
+        /// <summary>
+        /// Title bar plus border; ordinary application frames carry both bits, while the hidden
+        /// helper windows a UI process creates usually do not.
+        /// </summary>
+        private const int WS_CAPTION = 0x00C00000;
+
+        /// <summary>
+        /// Class-name prefixes of invisible helper windows that UI frameworks create in every
+        /// process; none of them is the panel's own window.
+        /// </summary>
+        private static readonly string[] HelperWindowClassPrefixes =
+        {
+            "GDI+ Hook Window Class",
+            ".NET-BroadcastEventWindow",
+            "MSCTFIME UI",
+            "IME"
+        };
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        /// <summary>
         /// ShowWindowAsync posts the request to the thread that owns the window, so this call does
         /// not wait on the panel's UI thread.
         /// </summary>
@@ -44,6 +74,34 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        /// <summary>
+        /// PostMessage queues the message and returns at once, like ShowWindowAsync, so a busy
+        /// panel cannot block the caller.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         public static void TryLaunch(ASCOM.Utilities.TraceLogger logger)
         {
@@ -81,8 +139,8 @@
                         }
                     }
 
-                    // A process that shows no main window within two seconds still counts as
-                    // running, so no second copy is started while it lives.
+                    // A process that has no top-level window at all, visible or hidden, within two
+                    // seconds still counts as running, so no second copy is started while it lives.
                     logger?.LogMessage("ControlPanel", "Existing process detected; skip launching duplicate instance.");
                     return;
                 }
@@ -177,8 +235,8 @@
 
         /// <summary>
         /// Returns true as soon as one live process with a main window has been shown and brought
-        /// forward; processes that have exited or have no window are skipped, and any exception
-        /// moves on to the next process.
+        /// forward; a hidden main window is made visible again first. Processes that have exited
+        /// or have no window at all are skipped, and any exception moves on to the next process.
         /// </summary>
         private static bool TryActivateExisting(Process[] processes, ASCOM.Utilities.TraceLogger logger)
         {
@@ -196,12 +254,10 @@
                         continue;
                     }
 
-                    // Refresh drops cached process information so MainWindowHandle is read anew
-                    // rather than taken from an earlier snapshot.
-                    p.Refresh();
-                    var hwnd = p.MainWindowHandle;
-                    // The handle is zero while the panel has not yet created a visible main
-                    // window, which is the case the polling in TryLaunch waits out.
+                    bool hidden;
+                    var hwnd = FindPanelWindow(p, out hidden);
+                    // The handle is zero while the panel has not yet created its main window,
+                    // visible or hidden, which is the case the polling in TryLaunch waits out.
                     if (hwnd == IntPtr.Zero)
                     {
                         continue;
@@ -214,7 +270,14 @@
                     // exists even if Windows declines to change the foreground window.
                     SetForegroundWindow(hwnd);
 
-                    logger?.LogMessage("ControlPanel", string.Format("Activated existing panel (pid={0}).", p.Id));
+                    if (hidden)
+                    {
+                        logger?.LogMessage("ControlPanel", string.Format("Activated existing panel (pid={0}, was hidden).", p.Id));
+                    }
+                    else
+                    {
+                        logger?.LogMessage("ControlPanel", string.Format("Activated existing panel (pid={0}).", p.Id));
+                    }
                     return true;
                 }
                 catch
@@ -233,8 +296,94 @@
         }
 
         /// <summary>
+        /// Returns the panel's top-level window for the given process, visible or hidden. The
+        /// framework's MainWindowHandle only reports a visible, unowned window, so a panel that has
+        /// hidden itself would otherwise look windowless. A visible main window is preferred;
+        /// otherwise the first unowned window of the process that looks like an application frame
+        /// is returned. Zero means the process has no such window. hidden is true only when the
+        /// returned window is not visible.
+        /// </summary>
+        private static IntPtr FindPanelWindow(Process p, out bool hidden)
+        {
+            hidden = false;
+
+            // Refresh drops cached process information so MainWindowHandle is read anew rather
+            // than taken from an earlier snapshot.
+            p.Refresh();
+            var visible = p.MainWindowHandle;
+            if (visible != IntPtr.Zero)
+            {
+                return visible;
+            }
+
+            var pid = (uint)p.Id;
+            var found = IntPtr.Zero;
+            EnumWindowsProc callback = (hWnd, lParam) =>
+            {
+                uint ownerPid;
+                GetWindowThreadProcessId(hWnd, out ownerPid);
+                if (ownerPid != pid || !IsCandidatePanelWindow(hWnd))
+                {
+                    return true;
+                }
+
+                found = hWnd;
+                return false;
+            };
+
+            // The result is false whenever the callback stops the enumeration early, so it says
+            // nothing useful; found alone tells whether a window was seen.
+            EnumWindows(callback, IntPtr.Zero);
+            // The delegate is handed to native code and must stay alive until EnumWindows returns.
+            GC.KeepAlive(callback);
+
+            hidden = found != IntPtr.Zero && !IsWindowVisible(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a top-level window may be the panel's main form: it must have no owner,
+        /// carry a caption, have a title and not belong to a known framework helper class.
+        /// </summary>
+        private static bool IsCandidatePanelWindow(IntPtr hWnd)
+        {
+            if (GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if ((GetWindowLong(hWnd, GWL_STYLE) & WS_CAPTION) != WS_CAPTION)
+            {
+                return false;
+            }
+
+            if (GetWindowTextLength(hWnd) == 0)
+            {
+                return false;
+            }
+
+            var className = new StringBuilder(256);
+            if (GetClassName(hWnd, className, className.Capacity) == 0)
+            {
+                return false;
+            }
+
+            var name = className.ToString();
+            foreach (var prefix in HelperWindowClassPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Closes every process named like the panel, one after another; a process is first asked
-        /// to close its main window, and is killed only if it has not exited within two seconds.
+        /// to close its main window, visible or hidden, and is killed only if it has not exited
+        /// within two seconds.
         /// </summary>
         public static void TryClose(ASCOM.Utilities.TraceLogger logger)
         {
@@ -263,13 +412,26 @@
                     }
 
                     // Best-effort graceful close; fall back to Kill after a timeout.
-                    p.Refresh();
-                    if (p.MainWindowHandle != IntPtr.Zero)
-                    {
-                        // CloseMainWindow posts a close message to the window and returns whether
-                        // it was sent; the process may still be running when it returns.
-                        var ok = p.CloseMainWindow();
-                        logger?.LogMessage("ControlPanel", string.Format("Close requested pid={0} sent={1}", p.Id, ok));
+                    bool hidden;
+                    var hwnd = FindPanelWindow(p, out hidden);
+                    if (hwnd != IntPtr.Zero)
+                    {
+                        bool ok;
+                        if (hidden)
+                        {
+                            // CloseMainWindow only knows visible main windows, so a hidden panel
+                            // gets the same WM_CLOSE message posted directly to its window.
+                            ok = PostMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                            logger?.LogMessage("ControlPanel", string.Format("Close requested pid={0} sent={1} (hidden window)", p.Id, ok));
+                        }
+                        else
+                        {
+                            // CloseMainWindow posts a close message to the window and returns
+                            // whether it was sent; the process may still be running when it
+                            // returns.
+                            ok = p.CloseMainWindow();
+                            logger?.LogMessage("ControlPanel", string.Format("Close requested pid={0} sent={1}", p.Id, ok));
+                        }
                         // Worst case per process: 2 s for a graceful exit, then Kill and up to 2 s
                         // more, so three stuck panels could take about 12 s in total.
                         if (!p.WaitForExit(2000))
@@ -288,8 +450,8 @@
                     }
                     else
                     {
-                        // A process with no visible main window is left running; only the log
-                        // records it.
+                        // A process with no top-level window at all, visible or hidden (most
+                        // likely one still starting), is left running; only the log records it.
                         logger?.LogMessage("ControlPanel", string.Format("No main window to close (pid={0}).", p.Id));
                     }
                 }
